Putting the task's Enabled value back to its original takes a separate capture and change by the caller, who must also remember the original value. The session already holds it. Offer restoring as one step that leaves an already original value unwritten, so recovery is harder to get wrong.

The session has no single operation for putting Enabled back. The summary above Change says it needs the candidate left open by the immediately preceding Capture, so a caller who wants to undo a change has to call Capture, keep that exact frame, recall what the first capture showed, and pass both to Change. Each of those is a chance to send a stale frame or the wrong value, and it falls at the moment when something may already have gone wrong.

I want RestoreOriginal to sit between the two and be built entirely from them. Writing through the candidate directly would duplicate the context and definition checks that belong to Capture and Change, so I compose them instead. The target comes from _original, not from a parameter, which means the caller cannot ask for anything else. If there is no original yet, the call is refused before Capture runs; otherwise that capture would itself become the original and the restore would appear to succeed without having restored anything.

Suppose the original has Enabled true and the task now reads false. Today the caller captures a false frame and then passes it to Change with true. With the new method one call does both and returns the frame from Change. If the task already reads true, for instance after a change that failed before it took effect, the new method returns the captured frame and setterEntered never runs, so no needless write is made. A token that is already cancelled stops the call before Capture, leaving the last frame and candidate as they were.

Change probably reports a value that did not take through its returned frame and not by throwing, so the summary tells callers to check Enabled on the result. Failures from Capture or Change pass through unchanged. The comment on the shared state lists the operations that begin with RequireReadable, so it has to include the new one. Tests should pin down the false-to-true restore, the already original case with no setter entry, the refusal before any capture, and a cancelled token that opens no candidate.

@@ -261,8 +261,8 @@
 internal sealed class OwnedTaskEnabledProbeSession : IDisposable
 {
     /// <summary>
-    /// State shared across Capture, Change and DeleteIfUnchanged; each one begins with
-    /// RequireReadable.
+    /// State shared across Capture, RestoreOriginal, Change and DeleteIfUnchanged; each one begins
+    /// with RequireReadable.
     /// </summary>
     private readonly OwnedTaskEnabledProbePlan _plan;
     private readonly IOwnedTaskEnabledProbePort _port;
@@ -336,6 +336,22 @@
             CloseAfterFailure(failure);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Takes a fresh Capture and writes the original Enabled value back only when the task differs
+    /// from it. The caller checks Enabled on the returned frame, as after Change.
+    /// </summary>
+    internal OwnedTaskEnabledProbeFrame RestoreOriginal(Action setterEntered, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(setterEntered);
+        RequireReadable();
+        // Checked before Capture, which would otherwise make the current state the original.
+        var original = _original ?? throw new InvalidDataException("No original own capture exists to restore.");
+        token.ThrowIfCancellationRequested();
+        var current = Capture();
+        // An already original value is returned as captured, without entering the setter.
+        return current.Enabled == original.Enabled ? current : Change(current, original.Enabled, setterEntered, token);
     }
 
     /// <summary>
